The resampling tests check values for only one output grid: an oblique 2 by 2 window of 15-unit cells across the 4 by 4 sample. Nothing checks the simplest expectations a user has. Resampling onto the input's own grid, or onto a window lying on its cell boundaries, should give the cells back unchanged for every method. Halving the cell size should split each cell into four equal copies, with bilinear values in between. The written header should also describe the grid that was asked for. These cases should be covered so that offset or rounding slips in the cell arithmetic are caught.

The existing method test opens the 4 by 4 sample grid, sets an output grid of 2 by 2 cells of size 15 starting at (5, 5), and saves once per entry of comboBox_RM. Each output cell straddles several input cells there, so the expected values are fractions of overlapping areas or interpolations between centres. That is a good check of the weighting. It says little about where the output grid is placed. An off-by-half-a-cell error in the mapping from output cells to input cells would shift all four methods together, and the hand-computed numbers were worked out for one geometry only. There are cases where the right answer follows from the grid alone, without any arithmetic, and none of them is tested today.

The first such case is the identity. With the output set to 4 columns, 4 rows, corner (0, 0) and cell size 10, the output cells coincide with the input cells. Nearest neighbour picks the cell itself. Area-weighted average and biggest area see a single input cell covering the whole output cell. Bilinear evaluated at an input cell centre returns that cell's value with weight one. All four methods must reproduce the sample exactly. The second case is a window on the input's cell boundaries: 2 by 2 cells of 10 from (10, 10) cover x from 10 to 30 and y from 10 to 30. Counting rows from the north, the output's north row lies in input row 1 and its south row in input row 2, in columns 1 and 2. So every method must give 5, 7 over 10, 11. These happen to be the nearest-neighbour values of the existing test, which is a useful cross-check.

The third case is refinement. With 8 by 8 cells of size 5 from (0, 0), every output cell lies wholly inside one input cell. Output cell (i, j) lies in input cell (i / 2, j / 2). For nearest neighbour the nearest input centre is 2.5 away, against 7.5 for the neighbour, so it picks that cell. Area-weighted average and biggest area see one source cell covering the whole area. All three must therefore produce 2 by 2 blocks of the sample values.

Bilinear is different, and here it needs its own expectation. I want the check to be computed rather than typed out as sixty-four literals. The existing bilinear numbers show the form interpolates between cell centres. For the output cell at (12.5, 27.5) in the existing case, the source centre coordinates give a fraction of 0.75 in both directions. That yields 4 on the row from the south and 1 on the row from the north, and 3.25 overall, which is exactly the expected value. So a small helper doing centre-based bilinear interpolation on a grid with rows from the north and its corner at (0, 0) agrees with the form. Running the helper on that same point and getting 3.25 is how I convince myself its row orientation is right.

The helper converts x to a fractional column, c = x / cellSize − 0.5, and y to a fractional row from the north, r = rows − y / cellSize − 0.5. It takes the lower integer parts and interpolates first along each row, then between the rows. I clamp the integer parts to one below the last index. A point exactly on the east or south row of centres (c = 3) then uses the last pair with weight one instead of reading past the array. The helper is only meant for points inside the square spanned by the outer centres, and its summary says so.

That limit matters for the refinement test. What the form does with the outermost ring of fine cells, whose centres lie between the input's edge and its outer centres, is an extrapolation choice. The extrapolation checkbox and the quiet-run test's nearest-value filling probably have a say in it, and I do not want to pin down something the task does not ask about. So the bilinear comparison covers output rows and columns 1 to 6 only. For j = 1 the centre is x = 7.5, giving c = 0.25. For j = 6 it is x = 32.5, giving c = 2.75. Both lie inside the range of the centres, and likewise for rows. Take output cell (1, 1) at (7.5, 32.5): r = 4 − 3.25 − 0.5 = 0.25 and c = 0.25. The north row interpolates 1 and 1 to 1, the south row 1 and 5 to 2, and the result is 1.25. Under the present tests nothing asks for this value at all. Under the new test the form must write 1.25 there, while the three other methods write 1, the value of input cell (0, 0).

Three tests now need to save once per method, so the loop that sets comboBox_RM and saves moves into a helper, SaveEach. It returns one grid per method. The existing method test uses it too. Its assertions stay the same with the same tolerance. Only the failure label changes from "method 2" to a readable name taken from a small table of the four entries in combo order. The path of the written file is now built in two more places, so it gets its own helper, Output. Save goes through that helper and still reads the same _resampled.asc file next to the input.

The expected sample values, rows from the north, become a static float table next to Grid4. The tests can index it directly instead of reparsing the text. I keep Grid4 itself untouched, since the other tests write it out. I double-checked that the table matches it row by row, including the repeated 1 in the first two rows that the biggest-area expectation relies on.

For the header I add a helper that returns the first six lines of a written file. The layout I expect, with names padded so the values start at a fixed column and the NoData value written as -9999, is probably the same one the quiet-run test already demands for its 30 by 40 grid. I assert it in two places. After the identity run the file must say 4 columns, 4 rows, corner 0 and 0, cell size 10. In the NoData test, after the first save of the 3 by 3 output with extrapolation off, it must say 3 and 3, 0 and 0, 10 and -9999. That second check sits just before the existing check of the 66.667 percentage. It catches a header that keeps the input's 2 by 2 dimensions while the body grows to 3 by 3, which the value comparison alone would miss, since Values skips the first six lines. The header read after SaveEach is that of the last method saved. All methods write the same header, so that is enough.

Comparisons use Within(1e-5) as the existing method test does, even where the values are exact. The bilinear helper works in double and rounds to float once, the form probably does something similar, and I do not want the tests to depend on the order of floating-point operations. For the refinement test I build each expected row with Enumerable.Range and turn it into an array, so NUnit compares it element by element with the tolerance.

I considered a single large test with all three geometries, but separate tests name the failing case directly. The aligned-window check, though, belongs with the identity. Both say the same thing, that output cells on input boundaries copy input cells, so they share one test and one form. The refinement test gets its own form and folder like the others.

No existing assertion is dropped or loosened. The method test checks the same four grids with the same tolerance, and the NoData test only gains an assertion. The new tests close their forms, as the others do, so no windows are left behind between runs.

@@ -12,6 +12,10 @@
     {
         // 4 x 4 grid, cell size 10, south-west corner at (0, 0); rows from the north
         static readonly string Grid4 = Asc(4, 4, 0, 0, 10, -9999, "1 1 3 4", "1 5 7 8", "9 10 11 12", "13 14 15 16");
+        // the same values, rows from the north
+        static readonly float[][] Grid4Values = { new[] { 1f, 1, 3, 4 }, new[] { 1f, 5, 7, 8 }, new[] { 9f, 10, 11, 12 }, new[] { 13f, 14, 15, 16 } };
+        // the entries of comboBox_RM, in order
+        static readonly string[] Methods = { "nearest neighbour", "bilinear", "area-weighted average", "biggest area" };
 
         static string Asc(int ncols, int nrows, double xll, double yll, float cellSize, float noData, params string[] rows)
         {
@@ -30,6 +34,23 @@
         static float[][] Values(string path)
         {
             return File.ReadAllLines(path).Skip(6).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray()).ToArray();
+        }
+
+        /// <summary>The header lines of a written grid.</summary>
+        static string[] Header(string path)
+        {
+            return File.ReadLines(path).Take(6).ToArray();
+        }
+
+        /// <summary>Bilinear interpolation between the cell centres of a grid with rows from the north and its
+        /// south-west corner at (0, 0), for a point inside the square spanned by the outer centres.</summary>
+        static float Bilinear(float[][] g, double cellSize, double x, double y)
+        {
+            double c = x / cellSize - 0.5, r = g.Length - y / cellSize - 0.5;
+            int j = Math.Min((int)Math.Floor(c), g[0].Length - 2), i = Math.Min((int)Math.Floor(r), g.Length - 2);
+            double tc = c - j, tr = r - i;
+            double north = g[i][j] + tc * (g[i][j + 1] - g[i][j]), south = g[i + 1][j] + tc * (g[i + 1][j + 1] - g[i + 1][j]);
+            return (float)(north + tr * (south - north));
         }
 
         static FormResample_ASCII_files Open(string path)
@@ -48,10 +69,27 @@
             Ui.Get<TextBox>(form, "textBox_cellsizeOut").Text = cellSize.ToString();
         }
 
+        static string Output(string input)
+        {
+            return Path.ChangeExtension(input, null) + "_resampled.asc";
+        }
+
         static float[][] Save(FormResample_ASCII_files form, string input)
         {
             Ui.Call(form, "button_write_Click", null, null);
-            return Values(Path.ChangeExtension(input, null) + "_resampled.asc");
+            return Values(Output(input));
+        }
+
+        /// <summary>Saves with each resampling method in turn.</summary>
+        static float[][][] SaveEach(FormResample_ASCII_files form, string input)
+        {
+            float[][][] grids = new float[Methods.Length][][];
+            for (int m = 0; m < Methods.Length; m++)
+            {
+                Ui.Get<ComboBox>(form, "comboBox_RM").SelectedIndex = m;
+                grids[m] = Save(form, input);
+            }
+            return grids;
         }
 
         [Test]
@@ -85,12 +123,30 @@
                 new[] { new[] { 6.25f / 2.25f, 6 }, new[] { 11f, 28.5f / 2.25f } }, // area-weighted average
                 new[] { new[] { 1f, 7 }, new[] { 10f, 11 } },                       // biggest area: 1 covers 1.25
             };
+            float[][][] v = SaveEach(form, path);
             for (int m = 0; m < 4; m++)
-            {
-                Ui.Get<ComboBox>(form, "comboBox_RM").SelectedIndex = m;
-                float[][] v = Save(form, path);
-                for (int i = 0; i < 2; i++) Assert.That(v[i], Is.EqualTo(expected[m][i]).Within(1e-5), "method " + m + ", row " + i);
-            }
+                for (int i = 0; i < 2; i++) Assert.That(v[m][i], Is.EqualTo(expected[m][i]).Within(1e-5), Methods[m] + ", row " + i);
+            form.Close();
+        }
+
+        [Test]
+        public void AlignedOutputGridsGiveTheInputCellsBack()
+        {
+            string path = Write(Ui.NewFolder(), "g.asc", Grid4);
+            FormResample_ASCII_files form = Open(path);
+            // the input's own grid: every method has to return every cell unchanged
+            SetOut(form, 4, 4, 0, 0, 10);
+            float[][][] v = SaveEach(form, path);
+            for (int m = 0; m < 4; m++)
+                for (int i = 0; i < 4; i++) Assert.That(v[m][i], Is.EqualTo(Grid4Values[i]).Within(1e-5), Methods[m] + ", row " + i);
+            Assert.AreEqual(new[] { "ncols         4", "nrows         4", "xllcorner     0", "yllcorner     0", "cellsize      10", "NODATA_value  -9999" },
+                Header(Output(path)));
+            // the middle 2 x 2 cells, on the input's cell boundaries
+            SetOut(form, 2, 2, 10, 10, 10);
+            v = SaveEach(form, path);
+            float[][] middle = { new[] { 5f, 7 }, new[] { 10f, 11 } };
+            for (int m = 0; m < 4; m++)
+                for (int i = 0; i < 2; i++) Assert.That(v[m][i], Is.EqualTo(middle[i]).Within(1e-5), Methods[m] + ", row " + i);
             form.Close();
         }
 
@@ -105,6 +161,8 @@
             SetOut(form, 3, 3, 0, 0, 10);
             Ui.Get<CheckBox>(form, "checkBox_Extrapolation").Checked = false;
             Assert.AreEqual(new[] { new[] { -9999f, -9999, -9999 }, new[] { -9999f, 5, -9999 }, new[] { 5f, 8, -9999 } }, Save(form, path));
+            Assert.AreEqual(new[] { "ncols         3", "nrows         3", "xllcorner     0", "yllcorner     0", "cellsize      10", "NODATA_value  -9999" },
+                Header(Output(path)));
             Assert.AreEqual("66.667", Ui.Get<TextBox>(form, "textBox_pNoDataOut").Text);
             // preview in the input's range: NoData transparent, 5 dark blue, 8 dark red
             Bitmap preview = (Bitmap)Ui.Get<PictureBox>(form, "pictureBoxOut").Image;
@@ -157,5 +215,23 @@
                 form.Close();
             }
         }
+
+        [Test]
+        public void HalvingTheCellSizeSplitsEachInputCell()
+        {
+            string path = Write(Ui.NewFolder(), "g.asc", Grid4);
+            FormResample_ASCII_files form = Open(path);
+            SetOut(form, 8, 8, 0, 0, 5);
+            float[][][] v = SaveEach(form, path);
+            // each output cell lies inside one input cell, so every method but bilinear copies that cell
+            foreach (int m in new[] { 0, 2, 3 })
+                for (int i = 0; i < 8; i++)
+                    Assert.That(v[m][i], Is.EqualTo(Enumerable.Range(0, 8).Select(j => Grid4Values[i / 2][j / 2]).ToArray()).Within(1e-5), Methods[m] + ", row " + i);
+            // bilinear between the input's cell centres, i.e. away from the outermost ring of output cells
+            for (int i = 1; i < 7; i++)
+                for (int j = 1; j < 7; j++)
+                    Assert.AreEqual(Bilinear(Grid4Values, 10, 5 * j + 2.5, 40 - 5 * i - 2.5), v[1][i][j], 1e-5, Methods[1] + ", row " + i + ", column " + j);
+            form.Close();
+        }
     }
 }
